Reading the uptown structure table only ever yields one row at a time. Nothing returns the rows under a parent, so a caller that wants a parent's floors has to probe floor numbers one by one. When several rows match a single-row lookup, all of them are loaded and an arbitrary one comes back.

Please make it possible to list the rows directly under a PID, optionally narrowed to one CID, and to list its floors, in a stable order and empty when there are none. Single-row lookups should consistently return the match with the lowest AutoID.

The four getters that return an UptownStructModel all have the same shape. Each one formats a WHERE clause onto SQL_GET, hands the text to DBAccessor.Query with this class as the processor, checks for a null or empty list, and returns element zero. The differences between them are entirely in the condition: AutoID, Code, CID with Code, or CID 3 with PID and ObjectID. Everything else is repeated, and every one of them discards whatever comes after the first element.

Two things follow from that shape. The first is a gap: these methods already obtain a list internally, yet none of them lets the caller have it. GetFloorInfo answers "is there a floor 5 under this pid", but a caller that wants to show all floors must already know which numbers exist, or try them in turn and treat null as a hole. That costs one query per guess and still needs an upper bound from somewhere.

The second is the arbitrary choice. SQL_GET has no ORDER BY and none of the getters appends one, so SQL Server may return matching rows in any order. The comment in GetUptownStructInfoByCode(string) says as much: when several rows share a code, the result is whichever row arrives first. The overload with cid exists because the same code can occur under different CID values, so a lookup by code alone matching more than one row is an expected situation rather than a corrupt one.

A concrete case makes it clear. Suppose two rows have the code A1, with AutoID 7 and AutoID 12. Today GetUptownStructInfoByCode("A1") runs the select with WHERE Code='A1', loads and maps both rows, and returns result[0], which may be 7 on one call and 12 after an index or plan changes. With the new statement the query is SELECT TOP 1 with ORDER BY AutoID, so one row comes back and it is always 7. If only one row matches, the answer is the same as today.

I treat listing and ordering as one piece of work because a list without a defined order would carry the same uncertainty into every caller. The natural split is two private helpers that take only a condition: one for the first match and one for all matches. The public getters then state what they look for, and the rule for ordering and for an empty result sits in one place each. A future lookup cannot forget the ORDER BY, because it never writes one.

I consider simply appending ORDER BY to each existing format string and leaving the rest. That fixes the arbitrary row, but it still transfers and maps every match in order to keep one, and it leaves four copies of the rule. TOP 1 is the better fit for a single-row read, and this class targets SQL Server by name, so there is no portability cost. TOP needs to sit directly after SELECT, so I separate the column list from the statement and build both selects from it. The existing warning that the list must contain every name ProcessResultSet reads then covers both statements at once.

For the single-row order I choose the lowest AutoID. It is the identity value assigned on insert, so it never ties and normally points at the oldest row. The highest AutoID would be just as stable, but a later duplicate would then silently take over a code that already resolves to something, which seems the worse surprise. A caller that has happened to receive a later row until now will notice the difference, and that is the change being asked for.

For lists I order by CID, then ObjectID, then AutoID. GetFloorInfo matches the floor number against ObjectID, so within the floor CID this gives floors in numeric order. Take pid 40 with floors 2, 1 and -1 stored in that sequence. Today the only way to find them is three successful GetFloorInfo calls plus however many misses. The new floor list returns -1, 1, 2 from one query. For rows of other CID values I do not assume what ObjectID means; the order is still fully determined, because AutoID breaks any tie.

The floor CID is currently the bare literal 3 inside the GetFloorInfo condition. A floor list needs the same value, and two copies of an unexplained number are an invitation to drift, so both should read it from one named constant. The condition that reaches the server for GetFloorInfo stays equivalent: CID equal to 3, PID equal to pid, ObjectID equal to floor. If two rows describe the same floor, the lookup settles on the lower AutoID while the list shows both, which is honest about the data.

A tempting alternative for listing is to use PIDS, which is among the selected columns and might allow a whole subtree to be read. I stay away from it. Its stored format is not established by these queries, and guessing at separators would build a feature on an assumption. Direct children by PID is precise, uses a condition GetFloorInfo already relies on, and a caller can descend one level at a time if it needs more.

The empty case deserves a decision. The getters accept that Query may return null as well as an empty list, and both become null for a single row. For lists I turn null into an empty list, so callers can loop without a check and there is only one way to say that nothing was found. The single-row getters keep returning null when nothing matches, since callers surely depend on that.

One detail in composing the text matters. The code value is formatted into the condition first, and the finished condition is then passed as an argument when the full statement is built, never as a format string. A code such as A{1} therefore survives unchanged, because string.Format does not rescan its arguments. The code still goes through GetFieldValueSql exactly as it does now, and the numeric arguments are still written without quotes. The argument order of the narrowed list, cid before pid, follows the existing cid and code overload; since both are ints, a swapped call would compile, so the parameter documentation should name them plainly.

Existing public signatures stay as they are, so callers of the getters compile unchanged. The list methods are new public members of this class. Callers probably hold it through a DAO interface declared elsewhere, in which case that interface will want matching declarations before they can use the lists that way; that still has to be checked. The opening comment also has to be brought in line, since it describes reads appending to SQL_GET and returning the first row.

A test should pin the behaviour against a small table. Two rows sharing a code must yield the lower AutoID whichever was inserted with more recent data, and a missing code must yield null. Listing pid 40 must exclude rows of another PID, the narrowed list must exclude other CID values, and the floor list must come back in ObjectID order including a negative floor. A pid with no rows must give an empty list rather than null. A code containing braces is worth one case too, because that is where careless nesting of string.Format would break first.

@@ -1,7 +1,9 @@
 /*
- * Stores and reads Pub_UptownStruct rows. Reads append a WHERE clause to SQL_GET and pass this
- * class as the processor, so ProcessResultSet maps each row to an UptownStructModel; the
- * single-row getters return the first row or null. The insert uses positional parameters on the
+ * Stores and reads Pub_UptownStruct rows. Row reads give a condition to QueryFirstStruct or
+ * QueryStructList, which build the statement and pass this class as the processor, so
+ * ProcessResultSet maps each row to an UptownStructModel. The single-row getters return the
+ * matching row with the lowest AutoID, or null; the list getters return every matching row ordered
+ * by CID, ObjectID and AutoID, or an empty list. The insert uses positional parameters on the
  * shared DBAccessor, which are created, filled and then cleared around the statement, while the
  * other queries and updates build SQL text and escape strings with GetFieldValueSql. On creation,
  * CDateTime and LMDateTime are set from the application clock, and the updates set LMDateTime from
@@ -23,11 +25,25 @@
         /// This column list must contain every name that ProcessResultSet reads, because a DataRow
         /// indexer given a missing column name throws.
         /// </summary>
-        private const string SQL_GET = @"
-            SELECT AutoID,FullName,CID,PID,PIDS,ModuleID,Remark
+        private const string SQL_COLUMNS = @"AutoID,FullName,CID,PID,PIDS,ModuleID,Remark
                   ,ObjectID,Code,Longitude,Latitude,StructType
-                  ,CDateTime,LMDateTime
-              FROM Pub_UptownStruct";
+                  ,CDateTime,LMDateTime";
+
+        /// <summary>
+        /// Reads every matching row. QueryStructList adds the WHERE and ORDER BY clauses.
+        /// </summary>
+        private const string SQL_GET = "SELECT " + SQL_COLUMNS + " FROM Pub_UptownStruct";
+
+        /// <summary>
+        /// Reads at most one row. TOP 1 only has a defined result together with the ORDER BY that
+        /// QueryFirstStruct adds.
+        /// </summary>
+        private const string SQL_GET_FIRST = "SELECT TOP 1 " + SQL_COLUMNS + " FROM Pub_UptownStruct";
+
+        /// <summary>
+        /// The CID value of floor rows, whose ObjectID holds the floor number.
+        /// </summary>
+        private const int CID_FLOOR = 3;
 
         private const string SQL_INSERT = @"INSERT INTO Pub_UptownStruct(FullName,CID,PID,PIDS,ModuleID,Remark
                   ,ObjectID,Code,Longitude,Latitude,StructType
@@ -114,10 +130,7 @@
         public UptownStructModel GetUptownStructInfo(int autoId)
         {
             // autoId is an int, so it is formatted into the SQL without quotes.
-            List<UptownStructModel> result = DBAccessor.Query<UptownStructModel>(string.Format("{0} WHERE AutoID={1}", SQL_GET, autoId), this);
-            if (result == null || result.Count == 0)
-                return null;
-            return result[0];
+            return QueryFirstStruct(string.Format("AutoID={0}", autoId));
         }
 
         /// <summary>
@@ -127,12 +140,9 @@
         /// <returns></returns>
         public UptownStructModel GetUptownStructInfoByCode(string code)
         {
-            // The code is escaped and quoted. With no ORDER BY, when several rows share a code,
-            // the row returned is whichever one the database sends first.
-            List<UptownStructModel> result = DBAccessor.Query<UptownStructModel>(string.Format("{0} WHERE Code='{1}'", SQL_GET, GetFieldValueSql(code)), this);
-            if (result == null || result.Count == 0)
-                return null;
-            return result[0];
+            // The code is escaped and quoted. When several rows share a code, the row with the
+            // lowest AutoID is returned.
+            return QueryFirstStruct(string.Format("Code='{0}'", GetFieldValueSql(code)));
         }
 
         /// <summary>
@@ -145,10 +155,7 @@
         {
             // This overload narrows the match by CID as well, so the same code can exist under
             // different CID values and still resolve to one row.
-            List<UptownStructModel> result = DBAccessor.Query<UptownStructModel>(string.Format("{0} WHERE CID={1} and Code='{2}'", SQL_GET, cid, GetFieldValueSql(code)), this);
-            if (result == null || result.Count == 0)
-                return null;
-            return result[0];
+            return QueryFirstStruct(string.Format("CID={0} and Code='{1}'", cid, GetFieldValueSql(code)));
         }
 
         /// <summary>
@@ -225,12 +232,44 @@
         /// <returns></returns>
         public UptownStructModel GetFloorInfo(int pid, int floor)
         {
-            // CID is fixed at 3, and the floor number is matched against ObjectID among the rows
-            // whose PID equals pid.
-            List<UptownStructModel> result = DBAccessor.Query<UptownStructModel>(string.Format("{0} WHERE CID=3 and PID={1} and ObjectID={2}", SQL_GET, pid, floor), this);
-            if (result == null || result.Count == 0)
-                return null;
-            return result[0];
+            // CID is fixed at CID_FLOOR, and the floor number is matched against ObjectID among
+            // the rows whose PID equals pid.
+            return QueryFirstStruct(string.Format("CID={0} and PID={1} and ObjectID={2}", CID_FLOOR, pid, floor));
+        }
+
+        /// <summary>
+        /// 获取指定父级下的小区结构列表
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public List<UptownStructModel> GetUptownStructList(int pid)
+        {
+            // Only direct children are returned. Rows of different CID values are kept together
+            // by the ordering in QueryStructList.
+            return QueryStructList(string.Format("PID={0}", pid));
+        }
+
+        /// <summary>
+        /// 获取指定父级下某一CID的小区结构列表
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public List<UptownStructModel> GetUptownStructList(int cid, int pid)
+        {
+            // cid comes first, as in GetUptownStructInfoByCode(cid, code).
+            return QueryStructList(string.Format("CID={0} and PID={1}", cid, pid));
+        }
+
+        /// <summary>
+        /// 获取楼层列表
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public List<UptownStructModel> GetFloorList(int pid)
+        {
+            // All rows share one CID here, so the list is in floor number order.
+            return GetUptownStructList(CID_FLOOR, pid);
         }
 
         /// <summary>
@@ -247,5 +286,34 @@
                 return 0;
             return Convert.ToInt32(result);
         }
+
+        /// <summary>
+        /// Returns the row with the lowest AutoID that meets the condition, or null when there is
+        /// none. The condition is finished SQL text without the WHERE keyword.
+        /// </summary>
+        private UptownStructModel QueryFirstStruct(string condition)
+        {
+            // The condition is an argument and not part of the format, so braces inside a code
+            // are left alone.
+            string sql = string.Format("{0} WHERE {1} ORDER BY AutoID", SQL_GET_FIRST, condition);
+            List<UptownStructModel> result = DBAccessor.Query<UptownStructModel>(sql, this);
+            if (result == null || result.Count == 0)
+                return null;
+            return result[0];
+        }
+
+        /// <summary>
+        /// Returns every row that meets the condition, ordered by CID, ObjectID and AutoID. The
+        /// result is an empty list, never null, when no row matches.
+        /// </summary>
+        private List<UptownStructModel> QueryStructList(string condition)
+        {
+            // AutoID comes last so that rows with equal CID and ObjectID keep a fixed order.
+            string sql = string.Format("{0} WHERE {1} ORDER BY CID,ObjectID,AutoID", SQL_GET, condition);
+            List<UptownStructModel> result = DBAccessor.Query<UptownStructModel>(sql, this);
+            if (result == null)
+                return new List<UptownStructModel>();
+            return result;
+        }
     }
 }
